Snap settings often need "every point snap" or "every guide-line snap" without the other group. Today the only named composite is All, so callers must OR ten point bits, or the three line bits, by hand, and it is easy to miss one. Provide named composites for the two groups in ShapeSnapTypes so that these common choices are one value and read cleanly.

ShapeSnapTypes is a [Flags] enum with thirteen single bits. NearPoint 1 through TangentPoint 512 are snaps onto points of shapes. HorizontalVerticalLine 1024, ExtendedLine 2048 and PerpendicularLine 4096 are snaps onto guide lines. The only composites are None 0 and All 8191. The two groups already fall into contiguous bit ranges, but nothing names them. Code that wants "points only" has to spell out ten members. Code that wants "lines only" has to spell out three, or subtract from All. The summary comment describes All only as thirteen single bits and does not mention the split.

I want to add two named composites in the same style as All, as literal sums with a comment that shows the arithmetic. ShapeTypeFilters already does this for Dimension. The point group covers bits 0 to 9, so its value is 2 to the 10th minus one, 1023. The line group is 1024 + 2048 + 4096 = 7168. Together they make 1023 | 7168 = 8191, which equals All. I will say so in the summary, so a reader can check that the three composites agree. I am using integer literals rather than OR expressions of the members because every composite in the file is written that way.

There are other ways to group the bits. PerpendicularPoint and PerpendicularLine could go together, for example. I keep the split at the point/line boundary because the member names themselves draw it there: every name up to TangentPoint ends in "Point" (or is Point itself), and the last three end in "Line". I name the composites AllPoints and AllLines. Plain "Points" would sit awkwardly next to the existing Point member, which is 64. No existing name or value changes.

There are visible side effects for callers. With [Flags], ToString picks exact named matches first. Today ShapeSnapTypes 1023 prints as "NearPoint, EndPoint, MiddlePoint, IntersectionPoint, CenterPoint, QuadrantPoint, Point, DivisionPoint, PerpendicularPoint, TangentPoint"; afterwards it prints "AllPoints". Likewise 7168 goes from "HorizontalVerticalLine, ExtendedLine, PerpendicularLine" to "AllLines". 8191 still prints "All". Enum.IsDefined now returns true for 1023 and 7168, and Enum.GetValues returns two more entries. Any settings UI that builds checkboxes from GetValues probably already has to skip None and All, and it will need to skip these two as well; that still has to be checked. Enum.Parse also accepts the new names. Stored values are plain integers, so settings saved before the change read back the same.

A test should pin that AllPoints equals the OR of the ten point members, that AllLines equals the OR of the three line members, and that AllPoints | AllLines == All. It should also check that AllPoints & AllLines is None, so the groups do not overlap. A further case should show that removing one point bit from AllPoints still formats as the remaining individual names.

@@ -386,7 +386,10 @@
 
     /// <summary>
     /// All is 8191, which is 2 to the 13th minus one, so it sets every one of the thirteen single
-    /// bits from NearPoint 1 to PerpendicularLine 4096.
+    /// bits from NearPoint 1 to PerpendicularLine 4096. The bits split into two groups: the point
+    /// snaps NearPoint 1 through TangentPoint 512, named together as AllPoints 1023, and the guide
+    /// line snaps HorizontalVerticalLine 1024 through PerpendicularLine 4096, named together as
+    /// AllLines 7168. The two groups share no bit, and AllPoints | AllLines is All.
     /// </summary>
     [Flags]
     public enum ShapeSnapTypes
@@ -405,6 +408,16 @@
         HorizontalVerticalLine = 1024,
         ExtendedLine = 2048,
         PerpendicularLine = 4096,
+        /// <summary>
+        /// 1023 is 2 to the 10th minus one, the sum of the ten point snap bits from NearPoint 1
+        /// through TangentPoint 512.
+        /// </summary>
+        AllPoints = 1023,
+        /// <summary>
+        /// 7168 is the sum of the three guide line snap bits, HorizontalVerticalLine 1024,
+        /// ExtendedLine 2048 and PerpendicularLine 4096.
+        /// </summary>
+        AllLines = 7168,
         All = 8191,
     }
 
